The message box controller spells the same decisions out several times. Caption selection repeats the common table lookups in every branch, and the green ok button swap appears twice. The one-button layout duplicates its show/hide logic. The three click handlers and the close-time fallback each re-implement "invoke the callback and remember it was delivered". Any future tweak has to be copied into several places, and the copies can drift apart. Please consolidate this so that each rule lives in one place. Every box type must keep exactly the captions, buttons, panels and callback behaviour it has today.

The controller configures a reusable dialog in three stages. It picks two button captions from the box type, chooses a one- or two-button layout depending on which callbacks are non-null, and then activates the body panel for the type. Callbacks are delivered either from a click handler or, as a fallback, from DestroyContents. None of this is wrong. The way it is written, though, makes every rule appear in more than one spot.

The caption block is the clearest case. Four branches each perform two TableManager lookups. Five of those eight calls use the same two keys, "ingame_ui_message_03" for ok and "ingame_ui_message_04" for cancel. The error type differs only in its cancel key, "contest_text_01". The two failure types differ only in their ok keys, "mybag_item_strength_common_button_01" and "mybag_item_common_button_03". On top of that, both failure branches repeat the same pair of SetActive calls that hide the blue ok button and show the green one. The comment "Both failure types swap the blue ok button for the green one" describes a single rule, yet the rule is written twice.

I want to start from the common keys and override only what differs per type. That means a switch on m_messageBoxType that changes okKey or cancelKey, with no default case, so every other type keeps the common pair. After that comes a single guarded block for the green swap and exactly one lookup for each caption. The order of the lookups stays ok first, then cancel, as it is now.

A small IsFailType helper names the pair of failure types. I also use it in SetTypeMessageBox, whose default-panel condition lists the same two types. That keeps the "failure" grouping defined once.

I keep the green swap guarded rather than rewriting it as SetActive(isFail) and SetActive(!isFail) on both buttons. The unconditional form is tidier, but it would start touching the buttons for every non-failure type. Today those types leave the buttons as they are, and this is a refactor, so nothing visible should move. The guarded block runs in the same position as before: after SetDefault and before the layout code. Its effect is therefore identical.

The one-button layout has two branches of three lines each. Both branches write strOk into a center label and toggle the ok and cancel buttons in opposite directions. The only thing the branches decide is whether the ok callback exists. I reduce that to a hasOk flag. The flag selects m_uiOkCenter or m_uiCancelCenter as the label to fill, and it feeds SetActive(hasOk) and SetActive(!hasOk) for the two buttons. The statements run in the same order as before: label text first, then the ok button, then the cancel button. The existing comment still holds, because the cancel button still carries the ok caption and strCancel is still unused in this layout.

The click handlers are the other large duplication. OnOkClick and OnShowAdsClick are the same code. OnCancelClick differs only in which delegate it invokes. All three end with the same RemoveViewController call. I add SendOk and SendCancel, which invoke the callback only when it is non-null and then set m_sendDelegate. I also add CloseMessageBox, which wraps the removal. I chose CloseMessageBox over a shorter name like Close because the base class ViewController probably has members of its own, and a generic name risks hiding one. The public handlers keep their names and signatures. They are probably wired from the prefab by name, so that matters. Their comments stay accurate: a null ok callback still only closes the box and leaves m_sendDelegate false.

DestroyContents then builds on the same helpers. The current fallback has three outcomes. With both callbacks it sends cancel. With only ok it sends ok. With only cancel, or with none, it does nothing. I write it as follows: if both callbacks are set, call SendCancel; otherwise call SendOk. In the "only cancel" and "none" cases SendOk finds m_delegateOk null and does nothing, so the three outcomes are preserved. m_sendDelegate is still set only after a callback actually runs, just as before. The outer m_sendDelegate == false guard is unchanged.

Here is a worked example. Take message_fail_enchant with both callbacks set. Today the second branch hides the blue button, shows the green one, looks up "mybag_item_strength_common_button_01" and "ingame_ui_message_04", and then the two-button layout writes the ok caption to both ok labels. Under the new lines, the switch sets okKey to "mybag_item_strength_common_button_01", cancelKey stays "ingame_ui_message_04", IsFailType is true so the same two SetActive calls run, and the same two lookups happen in the same order. The result is identical. If that box is destroyed without a click, both callbacks are non-null, so SendCancel runs the cancel delegate, exactly as the old fallback did.

A second example is message_error with only a cancel callback. Today the lookups are "ingame_ui_message_03" and "contest_text_01". The one-button layout takes the m_delegateOk == null path, writes the ok caption into m_uiCancelCenter, hides the ok button and shows the cancel button. With the new lines, cancelKey becomes "contest_text_01" and okKey stays the common value. hasOk is false, so centerLabel is m_uiCancelCenter and receives strOk; the ok button goes inactive and the cancel button active. If the box is then destroyed without a click, the old code does nothing, and the new code reaches SendOk with a null ok callback, which also does nothing.

The edge cases I have to watch are the types that match none of the switch cases: message_default, gold, cash and the two ad types. They fall through with the common keys, which matches the old final else branch. They also skip the green swap, because IsFailType is false for them. SetTypeMessageBox still sends default, error and both failure types to the text-only panel. The only change there is that IsFailType stands in for the two explicit comparisons, with the same truth table.

Reentrancy stays unchanged. A callback that removes the view itself would still reach DestroyContents before m_sendDelegate is set, just as it does today, because the helpers set the flag after invoking the delegate, in the same order as the old inline code.

Nothing outside the class should notice the change. DelegateOk, DelegateCancel, SetMessageBox and the three public click handlers keep their names and signatures. ViewControllerManager calls SetMessageBox with the same six arguments, and the many lambdas declared as DelegateOk or DelegateCancel elsewhere compile as before.

A test should pin down, for each box type, the two table keys requested and the active state of the blue and green buttons. For each combination of null and non-null callbacks, it should check which layout object is active, which center label holds the ok caption, and which delegate DestroyContents invokes. The case with only a cancel callback must invoke nothing on destroy, and a click followed by destroy must invoke exactly once.

@@ -85,15 +85,14 @@
 	{
 		if (m_sendDelegate == false)
 		{
+			// With only cancel, or none, SendOk finds no ok callback and does nothing.
 			if (m_delegateOk != null && m_delegateCancel != null)
 			{
-				m_delegateCancel();
-				m_sendDelegate = true;
+				SendCancel();
 			}
-			else if (m_delegateOk != null)
+			else
 			{
-				m_delegateOk();
-				m_sendDelegate = true;
+				SendOk();
 			}
 		}
 	}
@@ -114,41 +113,34 @@
 		m_delegateOk = delOk;
 		m_delegateCancel = delCancel;
 
-		string strOk = string.Empty;
-		string strCancel = string.Empty;
-
-		// message_error
-		if (m_messageBoxType == Global.MessageBoxType.message_error)
-		{
-			// The error box keeps the ok caption but takes its cancel caption from a different
-			// table key.
-			strOk = SingletonMonoBehaviour<TableManager>.Instance.GetString("ingame_ui_message_03");
-			strCancel = SingletonMonoBehaviour<TableManager>.Instance.GetString("contest_text_01");
-		}
-		else if (m_messageBoxType == Global.MessageBoxType.message_fail_enchant)
-		{
-			// Both failure types swap the blue ok button for the green one.
+		// Every type starts from the common captions; only the keys that differ are overridden.
+		string okKey = "ingame_ui_message_03";
+		string cancelKey = "ingame_ui_message_04";
+
+		switch (m_messageBoxType)
+		{
+			case Global.MessageBoxType.message_error:
+				// The error box keeps the ok caption but takes its cancel caption from a different
+				// table key.
+				cancelKey = "contest_text_01";
+				break;
+			case Global.MessageBoxType.message_fail_enchant:
+				okKey = "mybag_item_strength_common_button_01";
+				break;
+			case Global.MessageBoxType.message_fail_evolution:
+				okKey = "mybag_item_common_button_03";
+				break;
+		}
+
+		// Both failure types swap the blue ok button for the green one.
+		if (IsFailType(m_messageBoxType))
+		{
 			m_uiOkBlueButton.gameObject.SetActive(false);
 			m_uiOkGreenButton.gameObject.SetActive(true);
-
-			strOk = SingletonMonoBehaviour<TableManager>.Instance.GetString("mybag_item_strength_common_button_01");
-			strCancel = SingletonMonoBehaviour<TableManager>.Instance.GetString("ingame_ui_message_04");
-		}
-
-		// message_fail_evolution
-		else if (m_messageBoxType == Global.MessageBoxType.message_fail_evolution)
-		{
-			m_uiOkBlueButton.gameObject.SetActive(false);
-			m_uiOkGreenButton.gameObject.SetActive(true);
-
-			strOk = SingletonMonoBehaviour<TableManager>.Instance.GetString("mybag_item_common_button_03");
-			strCancel = SingletonMonoBehaviour<TableManager>.Instance.GetString("ingame_ui_message_04");
-		}
-		else
-		{
-			strOk = SingletonMonoBehaviour<TableManager>.Instance.GetString("ingame_ui_message_03");
-			strCancel = SingletonMonoBehaviour<TableManager>.Instance.GetString("ingame_ui_message_04");
-		}
+		}
+
+		string strOk = SingletonMonoBehaviour<TableManager>.Instance.GetString(okKey);
+		string strCancel = SingletonMonoBehaviour<TableManager>.Instance.GetString(cancelKey);
 
 		// Two buttons appear only when both callbacks exist. Both ok labels get the caption, so
 		// whichever ok button is active has text.
@@ -168,18 +160,12 @@
 
 			// Without an ok callback, the single visible button is the cancel button, yet it
 			// carries the ok caption. strCancel is unused in the one-button layout.
-			if (m_delegateOk == null)
-			{
-				m_uiCancelCenter.text = strOk;
-				m_uiOkButton.gameObject.SetActive(false);
-				m_uiCancelButton.gameObject.SetActive(true);
-			}
-			else
-			{
-				m_uiOkCenter.text = strOk;
-				m_uiOkButton.gameObject.SetActive(true);
-				m_uiCancelButton.gameObject.SetActive(false);
-			}
+			bool hasOk = (m_delegateOk != null);
+			UILabel centerLabel = hasOk ? m_uiOkCenter : m_uiCancelCenter;
+
+			centerLabel.text = strOk;
+			m_uiOkButton.gameObject.SetActive(hasOk);
+			m_uiCancelButton.gameObject.SetActive(!hasOk);
 		}
 
 		// Body setup runs last because it relies on m_messageBoxType, stored above.
@@ -190,38 +176,54 @@
 	public void OnOkClick()
 	{
 		// With a null ok callback the click only closes the box and leaves m_sendDelegate false.
+		SendOk();
+		CloseMessageBox();
+	}
+
+	// Cancel
+	public void OnCancelClick()
+	{
+		SendCancel();
+		CloseMessageBox();
+	}
+
+	// Show ads
+	public void OnShowAdsClick()
+	{
+		// Ad boxes reuse the ok callback, so watching an ad is reported as an ok.
+		SendOk();
+		CloseMessageBox();
+	}
+
+	// Invokes the ok callback, if any, and marks it delivered.
+	private void SendOk()
+	{
 		if (m_delegateOk != null)
 		{
 			m_delegateOk();
 			m_sendDelegate = true;
 		}
-
-		SingletonMonoBehaviour<ViewControllerManager>.Instance.RemoveViewController(this);
-	}
-
-	// Cancel
-	public void OnCancelClick()
+	}
+
+	// Invokes the cancel callback, if any, and marks it delivered.
+	private void SendCancel()
 	{
 		if (m_delegateCancel != null)
 		{
 			m_delegateCancel();
 			m_sendDelegate = true;
 		}
-
+	}
+
+	private void CloseMessageBox()
+	{
 		SingletonMonoBehaviour<ViewControllerManager>.Instance.RemoveViewController(this);
 	}
 
-	// Show ads
-	public void OnShowAdsClick()
-	{
-		// Ad boxes reuse the ok callback, so watching an ad is reported as an ok.
-		if (m_delegateOk != null)
-		{
-			m_delegateOk();
-			m_sendDelegate = true;
-		}
-
-		SingletonMonoBehaviour<ViewControllerManager>.Instance.RemoveViewController(this);
+	private static bool IsFailType(Global.MessageBoxType messageBoxType)
+	{
+		return messageBoxType == Global.MessageBoxType.message_fail_enchant ||
+			messageBoxType == Global.MessageBoxType.message_fail_evolution;
 	}
 
 	private void SetDefault()
@@ -260,8 +262,7 @@
 		// message_default
 		if (m_messageBoxType == Global.MessageBoxType.message_default ||
 			m_messageBoxType == Global.MessageBoxType.message_error ||
-			m_messageBoxType == Global.MessageBoxType.message_fail_enchant ||
-			m_messageBoxType == Global.MessageBoxType.message_fail_evolution)
+			IsFailType(m_messageBoxType))
 		{
 			// The plain, error and both failure types share the text-only panel and ignore value.
 			m_messageDefault.SetActive(true);
